Once an OCX document is loaded, the provider offers flat lists of plates, brackets, stiffeners, penetrations and connection configurations, but nothing says where an item came from. Calling code cannot tell which panel a plate, bracket or stiffener belongs to, or which stiffener a penetration or connection configuration sits on, without walking the hierarchy again. Make it possible to ask the provider for that owner. Plates and brackets placed directly under a vessel should be reported as having no panel, and items the provider did not load should be rejected. The existing lists must keep their contents and order.

The provider turns a nested document into flat lists, and each step of the flattening throws away the parent. GetComposedOf runs a SelectMany over the panels and returns only the ComposedOf_T items. GetOcxBrackets and GetOcxPlates then run another SelectMany over those, so by the time a Plate_T lands in Plates there are two levels between it and its panel and no trace of either. The same happens to stiffeners through StiffenedBy_T, and to penetrations and connection configurations through the stiffener.

That matters because the relation is present in the document and is known at the moment each item is collected. An importer that creates a plate probably wants to attach it to the panel it is part of, and one that creates a penetration needs the stiffener it goes with. Today the only route is to start again from Panels and repeat the nesting that this class exists to hide.

Take a document with one vessel holding a panel P1, whose ComposedOf contains plate A, and a second plate B placed directly under the vessel. With the present code Plates is A followed by B, and both look alike: nothing tells the caller that A is part of P1 while B is part of no panel. I want the list to stay A, B, and I want a question about A to answer P1 and a question about B to answer null.

A second case is the longer chain. Suppose P1 has two StiffenedBy elements, the first with stiffener S1 and the second with S2, and S2 carries penetration N. Today Stiffeners is S1, S2 and Penetrations is just N. Afterwards the lists read the same, S1 and S2 both lead to P1, and N leads to S2. From there a caller can go on to P1 by asking about S2, so I do not need a separate lookup from penetration to panel.

The simplest idea would be to search on demand: given a plate, loop over the panels, go through their ComposedOf children and compare. I reject that for two reasons. It costs a full walk per question, and it reads the child elements afresh. The schema classes look like wrappers around XML nodes, so a second read probably yields new objects that are not the ones in the lists, and a comparison could fail for an item that is really there. Recording the owner while the list is being built avoids both, because the object stored in the list is the very object used as the key.

For the same reason I key the lookup on object identity instead of whatever equality the schema types define. I have not checked whether they override Equals, and two plates with identical content under different panels must never share one answer. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it whatever those types do. The public comments have to say that callers pass items taken from the lists.

The collection itself goes into one generic helper, CollectOwned, which takes the parents, a way to get the children and a way to get the owner. It walks the parents in order, then each parent's children in order, exactly as SelectMany does, so the resulting sequence is unchanged. For stiffeners the owner is the panel itself, with the StiffenedBy level flattened inside the child selector. For plates and brackets the parent is a ComposedOf_T, whose panel has already been recorded by GetComposedOf, so the owner is found by looking the parent up.

That adds a reason to the build order in Initialize. ComposedOf already has to come before Brackets and Plates because they read from it; now they also rely on the owners recorded for it. The order that is there satisfies this, so nothing moves, but the comment about it should mention the second dependency. The unused brackets argument of GetOcxStiffeners is a separate matter, and I leave it and its comment as they are.

Items directly under a vessel need a deliberate choice. I could leave them out of the lookup and return null for anything not found, but then a vessel-level plate and a plate from a different document would give the same answer. A caller who passes the wrong object would silently treat it as loose under the vessel. So I record those items with a null owner, and an item that is missing altogether gets an ArgumentException, the exception type Initialize already uses for a bad path. A panel passed to the panel lookup falls in that group too, since a panel is not itself collected from a panel.

Running Initialize a second time on the same provider must not mix two documents. The lists are replaced, so the recorded owners have to go as well; otherwise plates from the first file would still resolve and would be kept alive for as long as the provider is. I clear both lookups after the new panels have been gathered and before the first owner is recorded. If the path is missing or the new document cannot be read, control never reaches that point, and the previous owners still match the previous plates and stiffeners.

Before Initialize has run, the lists are null, but the lookups can exist from construction as empty dictionaries. A question asked too early then gets the same ArgumentException as any unknown item, not a null reference failure from inside the class. I think that is the more useful behaviour, and it costs nothing because the fields are created once and only cleared afterwards.

On the public surface I want one method for panels that accepts EntityBase_T, because the header says GetDryWeight serves plates, panels, stiffeners and brackets, and that base type is probably what callers already hold for them. For stiffeners I prefer two overloads, one for Penetration_T and one for ConnectionConfiguration_T, since I do not know that those share the base type and typed parameters stop callers from passing something meaningless. Both overloads go through one private method so the failure is worded once.

Nothing existing changes its signature for outside code: the collectors that gain an argument are all private and static, and they receive the dictionaries explicitly in the same way they already receive their source lists. The header comment should mention the lookups, since it is the summary of what the class provides. The only new import is System.Runtime.CompilerServices, for the identity hash.

Tests should pin the first document above: Plates in the order A, B, with P1 returned for A as the same instance that is in Panels, and null for B. A bracket in each position deserves the same check. The second document should confirm S1 and S2 both lead to P1 and N leads to S2, with a connection configuration checked alongside. Then two refusals: a panel passed to the panel lookup, and a plate kept from a first file after Initialize has loaded another, both expecting ArgumentException.

@@ -4,12 +4,14 @@
  * list is read, and the lists are null until it does. Each list is built from the ones before it,
  * so the order of steps in Initialize matters. Plates and brackets are gathered both from panel
  * ComposedOf elements and directly under vessels. GetDryWeight reads the dry weight quantity of a
- * plate, panel, stiffener or bracket.
+ * plate, panel, stiffener or bracket. GetOwningPanel and GetOwningStiffener lead from a collected
+ * item back to the panel or stiffener it was found in.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using OCX_Schema.ocx;
 
 namespace OcxImport.Tools
@@ -29,6 +31,11 @@
         public List<ConnectionConfiguration_T> ConnectionConfigurations { get; private set; }
         public List<Penetration_T> Penetrations { get; private set; }
 
+        // Owners are recorded while the lists are built, keyed by the very instances the lists
+        // hold. A null panel marks an item placed directly under a vessel.
+        private readonly Dictionary<object, Panel_T> panelOwners = new Dictionary<object, Panel_T>(new InstanceComparer());
+        private readonly Dictionary<object, Stiffener_T> stiffenerOwners = new Dictionary<object, Stiffener_T>(new InstanceComparer());
+
         /// <summary>
         /// Throws ArgumentException for a missing file before any parsing, leaving all lists unset.
         /// </summary>
@@ -41,14 +48,17 @@
             Model = GetOcxModel(fileNamePath);
             Vessels = GetOcxVessels(Model);
             Panels = GetOcxPanels(Vessels);
-            // ComposedOf must be built before Brackets and Plates, which read from it. Panels must
-            // be built before Stiffeners.
-            ComposedOf = GetComposedOf(Panels);
-            Brackets = GetOcxBrackets(Vessels, ComposedOf);
-            Stiffeners = GetOcxStiffeners(Panels, Brackets);
-            Plates = GetOcxPlates(Vessels, ComposedOf);
-            ConnectionConfigurations = GetConnectionConfigurations(Stiffeners);
-            Penetrations = GetPenetrations(Stiffeners);
+            // Owners from a previously loaded document must not survive into this one.
+            panelOwners.Clear();
+            stiffenerOwners.Clear();
+            // ComposedOf must be built before Brackets and Plates, which read from it and look up
+            // the panels recorded for it. Panels must be built before Stiffeners.
+            ComposedOf = GetComposedOf(Panels, panelOwners);
+            Brackets = GetOcxBrackets(Vessels, ComposedOf, panelOwners);
+            Stiffeners = GetOcxStiffeners(Panels, Brackets, panelOwners);
+            Plates = GetOcxPlates(Vessels, ComposedOf, panelOwners);
+            ConnectionConfigurations = GetConnectionConfigurations(Stiffeners, stiffenerOwners);
+            Penetrations = GetPenetrations(Stiffeners, stiffenerOwners);
         }
 
         private static ocxXML_T GetOcxModel(string fileNamePath)
@@ -62,33 +72,33 @@
             return vessels.SelectMany(x => x.Panel.Cast<Panel_T>()).ToList();
         }
 
-        private static List<Stiffener_T> GetOcxStiffeners(IEnumerable<Panel_T> panels, IEnumerable<Bracket_T> brackets)
+        private static List<Stiffener_T> GetOcxStiffeners(IEnumerable<Panel_T> panels, IEnumerable<Bracket_T> brackets, Dictionary<object, Panel_T> owners)
         {
             // Stiffeners are collected only from the StiffenedBy elements of panels; the brackets
             // argument plays no part in the result.
-            return panels.SelectMany(x => x.StiffenedBy.Cast<StiffenedBy_T>()).SelectMany(x => x.Stiffener.Cast<Stiffener_T>()).ToList();
-        }
-
-        private static List<Bracket_T> GetOcxBrackets(IEnumerable<Vessel_T> vessels, IEnumerable<ComposedOf_T> composedOf)
+            return CollectOwned(panels, x => x.StiffenedBy.Cast<StiffenedBy_T>().SelectMany(y => y.Stiffener.Cast<Stiffener_T>()), x => x, owners);
+        }
+
+        private static List<Bracket_T> GetOcxBrackets(IEnumerable<Vessel_T> vessels, IEnumerable<ComposedOf_T> composedOf, Dictionary<object, Panel_T> owners)
         {
             // Brackets inside panels come first in the list, followed by those placed directly
-            // under a vessel.
-            var brackets = composedOf.SelectMany(x => x.Bracket.Cast<Bracket_T>()).ToList();
-            brackets.AddRange(vessels.SelectMany(x => x.Bracket.Cast<Bracket_T>()));
+            // under a vessel, which have no owning panel.
+            var brackets = CollectOwned(composedOf, x => x.Bracket.Cast<Bracket_T>(), x => owners[x], owners);
+            brackets.AddRange(CollectOwned(vessels, x => x.Bracket.Cast<Bracket_T>(), x => null, owners));
             return brackets;
         }
 
-        private static List<ComposedOf_T> GetComposedOf(IEnumerable<Panel_T> panels)
-        {
-            return panels.SelectMany(x => x.ComposedOf.Cast<ComposedOf_T>()).ToList();
-        }
-
-        private static List<Plate_T> GetOcxPlates(IEnumerable<Vessel_T> vessels, IEnumerable<ComposedOf_T> composedOf)
+        private static List<ComposedOf_T> GetComposedOf(IEnumerable<Panel_T> panels, Dictionary<object, Panel_T> owners)
+        {
+            return CollectOwned(panels, x => x.ComposedOf.Cast<ComposedOf_T>(), x => x, owners);
+        }
+
+        private static List<Plate_T> GetOcxPlates(IEnumerable<Vessel_T> vessels, IEnumerable<ComposedOf_T> composedOf, Dictionary<object, Panel_T> owners)
         {
             // The same two-source order applies here: panel plates first, then vessel-level
-            // plates.
-            var plates = composedOf.SelectMany(x => x.Plate.Cast<Plate_T>()).ToList();
-            plates.AddRange(vessels.SelectMany(x => x.Plate.Cast<Plate_T>()));
+            // plates without an owning panel.
+            var plates = CollectOwned(composedOf, x => x.Plate.Cast<Plate_T>(), x => owners[x], owners);
+            plates.AddRange(CollectOwned(vessels, x => x.Plate.Cast<Plate_T>(), x => null, owners));
             return plates;
         }
 
@@ -97,14 +107,36 @@
             return model.Vessel.Cast<Vessel_T>().ToList();
         }
 
-        private static List<Penetration_T> GetPenetrations(IEnumerable<Stiffener_T> stiffeners)
-        {
-            return stiffeners.SelectMany(x => x.Penetration.Cast<Penetration_T>()).ToList();
-        }
-
-        private static List<ConnectionConfiguration_T> GetConnectionConfigurations(IEnumerable<Stiffener_T> stiffeners)
-        {
-            return stiffeners.SelectMany(x => x.ConnectionConfiguration.Cast<ConnectionConfiguration_T>()).ToList();
+        private static List<Penetration_T> GetPenetrations(IEnumerable<Stiffener_T> stiffeners, Dictionary<object, Stiffener_T> owners)
+        {
+            return CollectOwned(stiffeners, x => x.Penetration.Cast<Penetration_T>(), x => x, owners);
+        }
+
+        private static List<ConnectionConfiguration_T> GetConnectionConfigurations(IEnumerable<Stiffener_T> stiffeners, Dictionary<object, Stiffener_T> owners)
+        {
+            return CollectOwned(stiffeners, x => x.ConnectionConfiguration.Cast<ConnectionConfiguration_T>(), x => x, owners);
+        }
+
+        /// <summary>
+        /// Flattens the children of all parents in order and records the owner of each child.
+        /// </summary>
+        private static List<TChild> CollectOwned<TParent, TChild, TOwner>(
+            IEnumerable<TParent> parents,
+            Func<TParent, IEnumerable<TChild>> getChildren,
+            Func<TParent, TOwner> getOwner,
+            Dictionary<object, TOwner> owners)
+        {
+            var children = new List<TChild>();
+            foreach (var parent in parents)
+            {
+                var owner = getOwner(parent);
+                foreach (var child in getChildren(parent))
+                {
+                    owners[child] = owner;
+                    children.Add(child);
+                }
+            }
+            return children;
         }
 
         /// <summary>
@@ -152,5 +184,63 @@
             }
             return dryWeightString;
         }
+
+        /// <summary>
+        /// Returns the panel a plate, bracket or stiffener was collected from, or null for a plate
+        /// or bracket placed directly under a vessel. The item must come from the current lists;
+        /// anything else throws ArgumentException.
+        /// </summary>
+        public Panel_T GetOwningPanel(EntityBase_T entityBaseItem)
+        {
+            Panel_T panel;
+            if (!panelOwners.TryGetValue(entityBaseItem, out panel))
+            {
+                throw new ArgumentException(string.Format("Item of type {0} is not in the loaded plates, brackets or stiffeners.", entityBaseItem.GetType()));
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Returns the stiffener a penetration was collected from. The item must come from the
+        /// current Penetrations list; anything else throws ArgumentException.
+        /// </summary>
+        public Stiffener_T GetOwningStiffener(Penetration_T penetration)
+        {
+            return FindOwningStiffener(penetration);
+        }
+
+        /// <summary>
+        /// Does the same for an item of the current ConnectionConfigurations list.
+        /// </summary>
+        public Stiffener_T GetOwningStiffener(ConnectionConfiguration_T connectionConfiguration)
+        {
+            return FindOwningStiffener(connectionConfiguration);
+        }
+
+        private Stiffener_T FindOwningStiffener(object item)
+        {
+            Stiffener_T stiffener;
+            if (!stiffenerOwners.TryGetValue(item, out stiffener))
+            {
+                throw new ArgumentException(string.Format("Item of type {0} is not in the loaded penetrations or connection configurations.", item.GetType()));
+            }
+            return stiffener;
+        }
+
+        /// <summary>
+        /// Compares by instance, so that items with equal content keep separate owners.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
